When a dragged tool's effects fail, the console only shows a bare NullReferenceException from OnMouseDown or OnMouseUp. Nothing says which named sound or particle object the tool was looking for, or which tool was pressed. So a renamed, disabled or missing scene object is slow to track down. The snap-back also depends on a position shared by every draggable object, and nothing reports when it no longer matches where this object was pressed. I want failures to name the tool and the missing object, a suspicious snap-back to be reported, and an optional per-object trace of presses and releases.

Drag4 chooses its effects by the object's own name. Each branch in OnMouseDown and OnMouseUp finds a scene object by a hard-coded string such as "touch", "fertilizer_particle", "spray" or "Steam". It then asks for that object's AudioSource or ParticleSystem and calls Play or Stop in the same expression. GameObject.Find returns null when no active object has that name. The chained GetComponent then throws a NullReferenceException. The stack trace points at a line in OnMouseDown, but the message carries neither the string being looked up nor the tool that was pressed. If a particle object is renamed in the scene, or left disabled, the only clue is a line number.

There is a second weak spot. On press the code writes the object's position into GameManager.Instance.is_old_position, and on release it moves the object back to whatever that field holds. The comment already says only one saved position exists for all draggable objects. The field lives on one shared instance and is public, so any code holding the instance can overwrite it between press and release. If that happens, the object snaps to somewhere it never was, and nothing in the console says so.

I want three things. When a named effect object or its component is missing, an error should name both the tool and the missing object. When the saved position differs from where this object was pressed, a warning should say so. An opt-in trace should log each press and release with positions, for when someone is tuning a scene.

For the lookups I am adding two small private helpers, FindAudio and FindParticles. Each takes the object name, calls GameObject.Find, and logs an error through Debug.LogError when the object is absent. That message names this tool's gameObject.name and the string it looked for. When the object exists but lacks the component, the helper logs a second error naming the object. Each branch then calls FindAudio ("touch").Play () instead of the long chain. Every lookup in both methods moves to the helpers, so no branch is left without a diagnostic: fertilizerbag1, water_bucket, germ_killer, tool_1 and the tool_2 to tool_7 group on press, and the four branches on release.

I considered making the helpers skip Play or Stop when the object is missing, so one absent sound would not block the particles after it. I reject that here. Today a missing "touch" object throws and the rest of OnMouseDown never runs. That includes the later particle and iTween calls, and the same holds for every branch below the failure. Turning that into a silent continue changes what the game does, not only what it reports. So the helpers return null when Find finds nothing, and the caller's .Play () throws exactly as the old chain did. When the object exists but the component is missing, the helper returns whatever GetComponent returned, and the call on it fails as it does now. The new error simply appears in the console just before the exception, with both names in it. I pass this, or the found object, as the log context, so clicking the entry in the editor highlights the right object.

I also considered checking every required object once in Start. That would repeat each branch's list of names in a second place, and the two lists would drift apart. Checking at the point of use keeps one list, in the branches themselves.

For the shared position, I keep a private pressPosition. OnMouseDown fills it right after it writes is_old_position, so the two hold the same value at that moment. In OnMouseUp, before the snap-back, I compare GameManager.Instance.is_old_position with pressPosition. If they differ, I log a warning with both vectors. The snap-back still uses the shared field, unchanged, because some other script may rely on that behaviour. The check runs after ActionUpEvent, so if one of its handlers rewrites the field, the warning catches that too. Vector3's != is Unity's approximate comparison, so tiny float noise from reading the same transform twice will not raise a false warning.

The trace sits behind a new public bool, logDrags, which defaults to false. Unity serializes it, so it shows up in the inspector. On press, with the flag on, it logs the name, the press position and screenPoint.z, the depth that OnMouseDrag reuses every frame. On release, it logs the dropped position and the position being restored. That release log comes before the line that assigns transform.position, so it still shows where the player let go. I do not log in OnMouseDrag. That callback runs every frame while the button is held, and a per-frame log would flood the console and hide the lines that matter. ActionMoveEvent already exists for anyone who needs per-frame information.

Take the fertilizer bag pressed at (2, 0, 5) with the "fertilizer_particle" object disabled in the scene. Today the "touch" sound plays. Then GameObject.Find returns null, GetComponent throws, and the console shows only a NullReferenceException at a line in OnMouseDown. The bag does not tilt. Afterwards the "touch" sound still plays and the same exception still stops the method. But the console first shows an error saying that Drag4 on 'fertilizerbag1' found no active scene object named 'fertilizer_particle'.

Now a corn object, one of those another script gives Drag4 by name in a loop, pressed at (1, 0, 4). Suppose something sets is_old_position to (3, 0, 4) before release. Today the corn silently jumps to (3, 0, 4) on release. Afterwards it still jumps there, but a warning first names the corn, its press position (1, 0, 4) and the shared value (3, 0, 4). No effect branch matches a corn name, so no lookup runs for it either before or after the change.

Other edge cases are the seed packet and similar objects that get Drag4 removed at runtime by Destroy on the component. Nothing in the new code runs after destruction that did not run before, and the new field and helpers hold no references beyond the call. pressPosition starts at Vector3.zero. It can only be read in OnMouseUp, and Unity only sends OnMouseUp after OnMouseDown has run, so it is always written first. logDrags defaults to false, so unless someone ticks it, the only new console output is the errors and warnings, which appear only when something is actually wrong.

Nothing public is renamed or removed. The three events, their order, the snap-back and every Play and Stop call keep their current order and targets. The addition of a public field changes the component's serialized data only by one new bool with a default. Existing scenes load as before, and the call that adds Drag4 to each corn object behaves the same.

A play-mode test should cover these points. With a tool named "germ_killer" and no "spray_particle" in the scene, a press should log an error naming both strings and then still throw. With every effect object present, there should be no error output at all. Writing a different value to GameManager.Instance.is_old_position between simulated press and release should produce exactly one warning, and the object should still land on the shared value. With logDrags on, one press-and-release cycle should give exactly two log lines.

I also need to keep the comments honest. The comment above the shared position assignment stays accurate. I add a short comment above the mismatch check explaining why the snap-back still uses the shared value, and XML comments on the new members in the file's existing style.

@@ -28,6 +28,50 @@
 	/// stays under the cursor instead of the object jumping to its centre.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// When ticked in the inspector, each press and release is written to the console with the
+	/// object's name and positions.
+	/// </summary>
+	public bool logDrags = false;
+	/// <summary>
+	/// This object's own position at press, kept to notice when the shared saved position has been
+	/// overwritten before this object is released.
+	/// </summary>
+	private Vector3 pressPosition;
+
+	/// <summary>
+	/// Looks up the AudioSource on a named scene object and logs an error naming both this tool and
+	/// the missing object when it cannot be found. A missing source is still returned, so the
+	/// caller fails just as a direct lookup would.
+	/// </summary>
+	private AudioSource FindAudio(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("Drag4 on '" + gameObject.name + "': no active scene object named '" + objectName + "' for its sound.", this);
+			return null;
+		}
+		AudioSource source = found.GetComponent<AudioSource> ();
+		if (source == null)
+			Debug.LogError ("Drag4 on '" + gameObject.name + "': '" + objectName + "' has no AudioSource.", found);
+		return source;
+	}
+
+	/// <summary>
+	/// Same as FindAudio, for the ParticleSystem on a named scene object.
+	/// </summary>
+	private ParticleSystem FindParticles(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("Drag4 on '" + gameObject.name + "': no active scene object named '" + objectName + "' for its particles.", this);
+			return null;
+		}
+		ParticleSystem particles = found.GetComponent<ParticleSystem> ();
+		if (particles == null)
+			Debug.LogError ("Drag4 on '" + gameObject.name + "': '" + objectName + "' has no ParticleSystem.", found);
+		return particles;
+	}
 	
 	void OnMouseDown()
 	{
@@ -44,22 +88,26 @@
 		// Only one saved position exists for all draggable objects, since GameManager is a single
 		// shared instance.
 		GameManager.Instance.is_old_position=gameObject.transform.position;
+		pressPosition = gameObject.transform.position;
+
+		if (logDrags)
+			Debug.Log ("Drag4 '" + gameObject.name + "' pressed at " + pressPosition + ", screen depth " + screenPoint.z, this);
 
 		if (this.gameObject.transform.name == "fertilizerbag1") {
 
-			GameObject.Find ("touch").GetComponent<AudioSource> ().Play ();
-
-			GameObject.Find ("fertilizer_particle").GetComponent<ParticleSystem> ().Play ();
+			FindAudio ("touch").Play ();
+
+			FindParticles ("fertilizer_particle").Play ();
 			
 			// Tilts the bag 45 degrees on z over one second; OnMouseUp rotates it back to 0.
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 45, "easetype", iTween.EaseType.linear, "time", 1));
 		} 
 		else if(this.gameObject.transform.name == "water_bucket"){
-			GameObject.Find ("touch").GetComponent<AudioSource> ().Play ();
-
-			GameObject.Find ("Hot Sizzling-SoundBible.com-403305607").GetComponent<AudioSource> ().Play ();
-			
-			GameObject.Find ("water_particle").GetComponent<ParticleSystem> ().Play ();
+			FindAudio ("touch").Play ();
+
+			FindAudio ("Hot Sizzling-SoundBible.com-403305607").Play ();
+			
+			FindParticles ("water_particle").Play ();
 
 			iTween.RotateTo (gameObject, iTween.Hash ("z", -45, "easetype", iTween.EaseType.linear, "time", 1));
 		
@@ -67,25 +115,25 @@
 		
 		else if(this.gameObject.transform.name == "germ_killer"){
 			
-			GameObject.Find ("touch").GetComponent<AudioSource> ().Play ();
-			
-			GameObject.Find ("spray_particle").GetComponent<ParticleSystem> ().Play ();
-			
-			GameObject.Find ("spray").GetComponent<AudioSource> ().Play ();
+			FindAudio ("touch").Play ();
+			
+			FindParticles ("spray_particle").Play ();
+			
+			FindAudio ("spray").Play ();
 			
 		}
 		else if(this.gameObject.transform.name == "tool_1"){
 			
-			GameObject.Find ("sand").GetComponent<AudioSource> ().Play ();
-			
-			GameObject.Find ("Steam").GetComponent<ParticleSystem> ().Play ();
+			FindAudio ("sand").Play ();
+			
+			FindParticles ("Steam").Play ();
 		}
 		else if(this.gameObject.transform.name == "tool_2" || this.gameObject.transform.name == "tool_3" ||
 		        this.gameObject.transform.name == "tool_4" || this.gameObject.transform.name == "tool_5" ||
 		        this.gameObject.transform.name == "tool_6" || this.gameObject.transform.name == "tool_7"){
 
 			// These tools only play a one-shot sound, so OnMouseUp has no branch for them.
-			GameObject.Find ("touch").GetComponent<AudioSource> ().Play ();
+			FindAudio ("touch").Play ();
 				
 			}
 
@@ -110,19 +158,27 @@
 		if(ActionUpEvent != null)
 			ActionUpEvent();
 		
+		// The shared saved position may have been overwritten since this object was pressed; the
+		// snap-back still uses it, but the mismatch is reported so it can be traced.
+		if (GameManager.Instance.is_old_position != pressPosition)
+			Debug.LogWarning ("Drag4 '" + gameObject.name + "' was pressed at " + pressPosition + " but the shared saved position is " + GameManager.Instance.is_old_position + "; it will snap there instead.", this);
+		
+		if (logDrags)
+			Debug.Log ("Drag4 '" + gameObject.name + "' released at " + gameObject.transform.position + ", returning to " + GameManager.Instance.is_old_position, this);
+		
 		gameObject.transform.position=GameManager.Instance.is_old_position;
 		
 		if (this.gameObject.transform.name == "fertilizerbag1") {
 			
-			GameObject.Find ("fertilizer_particle").GetComponent<ParticleSystem> ().Stop ();
+			FindParticles ("fertilizer_particle").Stop ();
 			
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "easetype", iTween.EaseType.linear, "time", 1));
 		} 
 		else if(this.gameObject.transform.name == "water_bucket"){
 			
-			GameObject.Find ("Hot Sizzling-SoundBible.com-403305607").GetComponent<AudioSource> ().Stop ();
-			
-			GameObject.Find ("water_particle").GetComponent<ParticleSystem> ().Stop ();
+			FindAudio ("Hot Sizzling-SoundBible.com-403305607").Stop ();
+			
+			FindParticles ("water_particle").Stop ();
 
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "easetype", iTween.EaseType.linear, "time", 1));
 
@@ -131,16 +187,16 @@
 		
 		else if(this.gameObject.transform.name == "germ_killer"){
 			
-			GameObject.Find ("spray_particle").GetComponent<ParticleSystem> ().Stop ();
-			
-			GameObject.Find ("spray").GetComponent<AudioSource> ().Stop ();
+			FindParticles ("spray_particle").Stop ();
+			
+			FindAudio ("spray").Stop ();
 			
 		}
 		else if(this.gameObject.transform.name == "tool_1"){
 			
-			GameObject.Find ("Steam").GetComponent<ParticleSystem> ().Stop ();
-			
-			GameObject.Find ("sand").GetComponent<AudioSource> ().Stop ();
+			FindParticles ("Steam").Stop ();
+			
+			FindAudio ("sand").Stop ();
 		}
 
 
